Every sale in a scene discounts the same items. Within each category the ids come off the front of the list in config order, so a player who has not bought those first items sees them offered again and again, and items further down are never discounted in a partial sale.

Successive sales in a scene should work their way through each category, reaching every item before repeating one, and carry on from the same point after the game is restarted. The first sale should still start at the front, the number of discounted items per category must stay as it is, and existing save data must not be affected.

AddSaleData takes the id at index 0, removes it from the list and repeats until it has taken its count. InitSaleData builds a fresh dictionary from GetEnableDictionary for each sale, so the order that AddSaleData sees is the config order every time. Nothing in the selection remembers what an earlier sale offered.

The result is a fixed prefix. An item leaves that prefix only when it drops out of the price-enabled set, presumably because the player buys it, or when the count for its category gets smaller. A player who ignores the first two hats gets the same two hats in the next sale, and anything near the end of the category stays at full price until enough of what is ahead of it is gone or a sale runs at a percent high enough to reach it.

Take a category with five price-enabled items a, b, c, d, e and a percent of 0.3. The count is 1.5 plus 0.4, which rounds to 2. Under the present lines the first sale discounts a and b, and so do the second, the third and every later one while neither is bought. With a memory of past picks, the first sale still gives a and b, the second gives c and d, the third gives e and then a, and the fourth gives b and c.

The rule I want is: choose the item whose last discount lies furthest back, and treat an item that has never been discounted as older than all others. I number the picks with one running counter and store for each item the number of its latest pick, with 0 for none. Choosing the smallest number gives the rotation directly. Two items can only tie at 0, and a strict less-than comparison then keeps the earlier one, so untouched items still come in config order. That is why the first sale matches today's.

A random draw is the obvious alternative and would be shorter. It would not guarantee that the last item of a category is ever reached, it could repeat a pair straight away, and it would be harder to pin down in a test. Storing a plain offset per category is also tempting, but the list shrinks as items are bought, and an offset into a shorter list then skips or repeats items. Remembering per item survives the list changing.

I also prefer one number per pick to one number per sale. With sale numbers, e and a from the third sale above would tie, and config order would put a ahead of e later even though e was chosen first. Numbering each pick keeps the cycle strict.

Shrinking and growing lists need no special handling. A bought item is simply absent from the list being scanned, and its leftover number does no harm. An item that a later config introduces has no number, so it is preferred in the next sale, which seems right for new content. The remembered entries are bounded by the number of items per scene, so there is nothing to prune.

The count logic stays put. A count of 0 still becomes 1, the loop still stops when the list is empty, and the rounding expression passed in is the same. For a category of one item at 0.05, the sum of 0.05 and 0.4 rounds to 0, is raised to 1, and that item goes on sale both before and after. The enabled list is still consumed by the selection, which matters because removal is what prevents a pick from being taken twice within one sale.

A percent of 1.0 takes everything, including the IAP items that GetEnableDictionary then lets in. All of them receive new numbers, but they receive them in rotation order, so their relative order is preserved. A partial sale after a full one therefore continues where the earlier partial sales left off and does not jump back to the front.

The memory has to outlive the process, otherwise a player who sees one sale per session would still always get the front items. I put it in a PlayerPrefs entry of its own, as a flat JSON map written through the JsonMapper the file already relies on. It is a hint about presentation and not player progress, so it does not belong in the scene save data, whose layout I do not want to disturb. The new key and the new field on DressSaleData are private, which should keep them out of what LitJson writes for the public members of that class.

The map is keyed by scene and item id together. Ids probably do not repeat across scenes, but nothing in these lines promises it, and the prefix costs almost nothing. Using the text of the scene id also avoids a dictionary keyed by an enum, which can be troublesome on ahead-of-time compiled platforms.

Loading happens on the first InitSaleData and not in a field initialiser, because the singleton can be created from anywhere and Unity restricts when PlayerPrefs may be read. The counter is restored as the highest stored number. If the entry cannot be parsed, I catch the JsonException, log a warning and start with an empty map. Without that, one damaged string would make every sale start fail, and the failure would never clear itself. The write happens once at the end of InitSaleData, after all categories are done.

Each call to InitSaleData now counts as a new sale. DressSaleControl calls it with the sale card's DisPercent and then switches sale mode on, so one call per sale is probably what happens, but it is worth checking that re-entering a scene during a running sale does not call it again, since the discounted set would then move on. Clear empties the current lists only, and the rotation must survive it, so its comment should say so.

Tests should pin the five-item sequence at 0.3 across four sales, the single-item category, and a full sale placed between two partial ones. Another should load the rotation again from the same key and confirm that the next pick follows on. Two more cases are worth having: removing an item between sales, where the others must keep their order, and an unreadable stored string, which must give the same picks as a first sale. The scene separation can be checked by running the same ids under two scene ids and seeing both start at the front.

@@ -5,7 +5,8 @@
  * DressSaleControl reports as price-enabled. InitSaleData fills the discounted ids from those
  * lists, while InitNormalData takes them from the save data, so LoadSaveData or UpdateSaveData
  * must run before InitNormalData and the sold-out calls. DressSaleItemData turns elapsed time into
- * a 0-to-5 stock level for display.
+ * a 0-to-5 stock level for display. DressSaleRotation remembers which items earlier sales
+ * discounted, so that InitSaleData moves through each category from one sale to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	
 	[JsonIgnoreAttribute] public const string 			SALE_SAVE_KEY = "DressSaleSceneData";
 	[JsonIgnoreAttribute] public static int				SaleTime = 120;
+	// PlayerPrefs entry of the sale rotation, separate from the scene save data.
+	private const string								SALE_ROTATION_KEY = "DressSaleRotation";
 	
 	public Dictionary<string, DressSaleCategoryData>  	m_SaleData;
 	
@@ -24,6 +27,8 @@
 	private Dictionary<string , List<string>>			m_SaleCategoryData = new Dictionary<string, List<string>>();
 	private DressSaleSaveData							m_SaleSaveData;
 	private List<string>								m_SoldOutData;
+	// Loaded by the first InitSaleData, since PlayerPrefs may not be readable when the instance is created.
+	private DressSaleRotation							m_SaleRotation;
 
 	public bool											m_InSaleMode = false;
     
@@ -57,7 +62,7 @@
 
 	/// <summary>
 	/// Each list is null-checked because it only exists after its init method has run; the save
-	/// data and sale mode are left untouched.
+	/// data, the sale mode and the sale rotation are left untouched.
 	/// </summary>
 	public void Clear(){
 		if (m_SaleData != null){
@@ -124,10 +129,11 @@
 	}
 	
 	/// <summary>
-	/// Takes ids from the front of the list, so the config order decides which items go on sale;
-	/// the caller's list is consumed, and a count of zero still takes one item.
-	/// </summary>
-	void AddSaleData(List<TallenorRoleDressItemHolder> enableList, int count){
+	/// Takes the items whose last discount lies furthest back, so the config order only decides
+	/// between items that were never on sale; the caller's list is consumed, and a count of zero
+	/// still takes one item.
+	/// </summary>
+	void AddSaleData(TallenorSceneID pSceneID, List<TallenorRoleDressItemHolder> enableList, int count){
 		if (count == 0){
 			count = 1;
 		}
@@ -135,8 +141,7 @@
 			if (enableList.Count == 0){
 				break;
 			}
-			m_SaleSceneData.Add(enableList[0].id);
-			enableList.RemoveAt(0);
+			m_SaleSceneData.Add(m_SaleRotation.TakeNext(pSceneID, enableList));
 		}
 	}
 	
@@ -154,14 +159,20 @@
 	//初始化GLD打折数据
 	public void InitSaleData(TallenorSceneID pSceneID, DressSaleControl saleControl, float percent){
 		m_SaleSceneData = new List<string>();
+		if (m_SaleRotation == null){
+			m_SaleRotation = DressSaleRotation.Load(SALE_ROTATION_KEY);
+		}
 
 		// A percent of exactly 1.0 also lets IAP items in, and the +0.4 rounds up: 5 items at 0.3
 		// gives 1.5 + 0.4 = 1.9, so 2 ids are taken.
 		var dict = GetEnableDictionary(pSceneID, saleControl, percent == 1.0f);
 		foreach (var item in dict) {
 			var enableList = item.Value;
-			AddSaleData(enableList, Mathf.RoundToInt(enableList.Count * percent + 0.4f));
-		}
+			AddSaleData(pSceneID, enableList, Mathf.RoundToInt(enableList.Count * percent + 0.4f));
+		}
+
+		// Every call counts as a new sale, so the next one continues after these picks.
+		m_SaleRotation.Save();
 	}
 	
 	public void InitNormalData(TallenorSceneID pSceneID){
@@ -221,6 +232,90 @@
 	
 }
 
+/// <summary>
+/// Remembers when each item was last discounted, so that successive sales go through a whole
+/// category before they repeat an item. Kept in a PlayerPrefs entry of its own.
+/// </summary>
+public class DressSaleRotation{
+	
+	private string							m_PrefsKey;
+	// Scene and item id to the number of the pick that last put the item on sale, from 1 up.
+	private Dictionary<string, int>			m_LastPicks;
+	private int								m_PickCount = 0;
+	
+	private DressSaleRotation(string prefsKey, Dictionary<string, int> lastPicks){
+		m_PrefsKey = prefsKey;
+		m_LastPicks = lastPicks;
+		// The highest stored number is where the counting stopped.
+		foreach (var item in lastPicks) {
+			if (item.Value > m_PickCount){
+				m_PickCount = item.Value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts an empty rotation when nothing is stored yet or the stored text cannot be parsed; a
+	/// damaged entry is replaced by the next Save.
+	/// </summary>
+	public static DressSaleRotation Load(string prefsKey){
+		Dictionary<string, int> lastPicks = null;
+		string jsonString = PlayerPrefs.GetString(prefsKey, "");
+		if (jsonString.Length > 0){
+			try{
+				lastPicks = JsonMapper.ToObject<Dictionary<string, int>>(jsonString);
+			}
+			catch (JsonException e){
+				Debug.LogWarningFormat("Sale rotation is unreadable, starting over: {0}", e.Message);
+			}
+		}
+		if (lastPicks == null){
+			lastPicks = new Dictionary<string, int>();
+		}
+		return new DressSaleRotation(prefsKey, lastPicks);
+	}
+	
+	public void Save(){
+		PlayerPrefs.SetString(m_PrefsKey, JsonMapper.ToJson(m_LastPicks));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Removes the item that has waited longest from the list and returns its id; the list must
+	/// not be empty.
+	/// </summary>
+	public string TakeNext(TallenorSceneID pSceneID, List<TallenorRoleDressItemHolder> enableList){
+		int nextIndex = 0;
+		int nextPick = GetLastPick(pSceneID, enableList[0].id);
+		for (int i = 1; i < enableList.Count; i++){
+			int lastPick = GetLastPick(pSceneID, enableList[i].id);
+			// Strictly less, so items that were never picked keep their config order.
+			if (lastPick < nextPick){
+				nextIndex = i;
+				nextPick = lastPick;
+			}
+		}
+		
+		string id = enableList[nextIndex].id;
+		enableList.RemoveAt(nextIndex);
+		m_PickCount++;
+		m_LastPicks[GetKey(pSceneID, id)] = m_PickCount;
+		return id;
+	}
+	
+	// 0 means the item was never on sale, which sorts it before every picked one.
+	private int GetLastPick(TallenorSceneID pSceneID, string id){
+		int result = 0;
+		m_LastPicks.TryGetValue(GetKey(pSceneID, id), out result);
+		return result;
+	}
+	
+	private static string GetKey(TallenorSceneID pSceneID, string id){
+		return pSceneID.ToString() + "/" + id;
+	}
+	
+}
+
 public class DressSaleCategoryData{
 	public Dictionary<string, DressSaleItemData> data = new Dictionary<string, DressSaleItemData>();
 
